The favourites screen shows every favourite doctor in one flat list, and the only thing a user can do to it is pull to refresh. Anyone with many favourites has to scroll to find one. Put a search field above the list that narrows it as the user types, matching every typed word against the name, degree, specialty and country shown in the row. Case should not matter, nor accents where the user's language treats them as variants. Typing must not call the backend, refreshing should keep the search, taps must open the right doctor, and the keyboard should not open by itself.

Today the load path hands its results straight to `tableItems`, and the same list goes to the `GenericAdapter`. There is one list, it is always the complete set of favourites, and nothing between the backend and the rows can leave anything out. For a handful of doctors that is fine, but for a long list the user has only scrolling.

The data needed to narrow the list is already in memory. Each `DoctorListingDto` carries the localized name parts, the classification, the specialty and the country that the row prints. So I want to filter on the device over what was last loaded, instead of asking the backend for a narrower result. That keeps typing immediate, needs nothing new from the service, and leaves `GetFavouriteDoctors` called exactly where it is now.

The central point is how a tap is resolved. `OnItemClick` reads `tableItems[position]`, and the field's comment says that it must be the list the adapter was last given. If I filtered only inside the adapter, the positions would drift and a tap would open the wrong profile. I therefore keep `tableItems` as the list of visible rows and add a second field, `allItems`, for the full result of the last successful load. The indexing in `OnItemClick` stays correct without being touched.

Take three favourites with specialties Cardiology, Dermatology and Cardiology, in Egypt, Egypt and Jordan. Under the present lines `tableItems` holds all three, and position 0 is the first doctor, whatever the user is looking for. With the new lines and `cardio jordan` in the box, the text splits into two words, only the third doctor contains both, and `tableItems` holds one entry. Position 0 is then the third doctor, which is the row on screen. With an empty box, or one holding only spaces, there are no words and `allItems` itself is returned, so the rows and their order are those of today.

I require every word to match, but not all in the same field. People naturally type something like a name and a place, and an exact phrase match would fail on that. Joining the four row texts with a line break and looking for each word in the result does this with one string. A word contains no whitespace, so it cannot match by accident across the end of one field and the start of the next. `string.Join` also treats a missing title as empty, so a doctor without a classification is still searchable by the rest.

For the comparison I use the `CompareInfo` of the current culture with `IgnoreCase` and `IgnoreNonSpace`. The screen has Arabic and Turkish variants of its titles, so an ordinal comparison would be too strict. Under English rules `turkiye` finds `Türkiye`. Under Turkish rules ü is probably a letter of its own and the user has to type it, which is what a Turkish reader expects, and the dotted and dotless i follow their own case pairs. An invariant comparison would be looser with ü but would get the dotless i wrong, so I prefer the user's own rules.

What the search matches must be what the row prints. At present the choice between Arabic, Turkish and English is spelled out inside the row binder for each title, and the name call with its seven arguments is written out both there and in `OnItemClick`. A third copy for the search would invite a row that shows one text and is found by another. I move each choice into a small helper, and the row, the tap and the search all go through them. The expressions themselves do not change, so the texts on screen and the `DocName` extra keep their values.

The box has to go somewhere. I could add it as a list header, but a header counts as a row position, which would break the direct indexing in `OnItemClick`, and it would scroll away with the list. I do not want to alter the `RefreshListableLayout` resource either, since other screens probably inflate it too. Wrapping the inflated view in a vertical `LinearLayout` built in code avoids both. The box takes its natural height, and the inflated content gets a zero height with weight one, so it fills what remains. `RootView` becomes the wrapper, and the `FindViewById` lookups for the refresher and the list still succeed through it.

An edit field near the top of a screen tends to take the initial focus, and that can raise the keyboard before the user asked for anything. I make the wrapper itself focusable, in touch mode too, so it takes the focus first and the box gets it only when tapped. The field is single-line text with the Done action, so the keyboard has an obvious way out. For the hint I use the platform's own Search string. A new key for `LocalizedString` would need an entry in string resources outside this class, and the platform text is already translated. It follows the device language, which may differ from the app's if the two are set apart, and I accept that for one word.

Timing needs care. The box is usable while the first load is still running, and at that moment `list.Adapter` is null. `OnResume` probably relies on that null to decide whether to load, so a keystroke must not bind an empty adapter early. The text handler therefore returns when there is no adapter, and `BindData` reads the box itself once the results arrive. Words typed during the first load are applied as soon as there is something to apply them to.

A keystroke during a pull must not hide the spinner either. `BindData` ends by setting `PullToRefresh.Refreshing` to false, so calling it from the text handler would signal a finished load that is still under way. I split out `ShowMatchingItems`, which only swaps the adapter's items and notifies it, and use it both from the handler and from the later-bind branch. Of the two, only `BindData` touches the spinner.

A refresh replaces `allItems` as a whole, as it does with `tableItems` today, so removed favourites still disappear. Because the query is read from the box at bind time, a refreshed list stays narrowed by whatever is typed there. There is also a small gain in consistency: `LoadRemoteData` can be called without a callback, and today that would replace the list behind `OnItemClick` while the adapter keeps the old one. With the new field, `tableItems` changes only together with the adapter or just before it is built.

After each change of the text I move the list back to its first row. Otherwise a user who had scrolled far down could end up somewhere in the middle of the new matches, with the first ones above the visible area. When nothing matches, the list is simply empty beneath the words that caused it, and clearing the box brings everything back. The activity creates the fragment with the parameterless constructor, and that stays as it is.

A test should pin the matching first: blank text gives every favourite in loaded order, two words hitting different fields give the intersection, case is ignored, and a missing title does not throw. Then it should check that a tap on the first visible row after filtering carries that doctor's `DocId`, that typing before the first bind leaves the adapter null, and that typing during a refresh leaves the spinner running. A final case should refresh with a word in the box and expect the new data to arrive already narrowed.

@@ -1,14 +1,16 @@
 /*
  * Lists the user's favourite doctors with pull-to-refresh. The first resume, when the list has no
  * adapter yet, shows the spinner and loads, and later loads come from a pull. Loading calls the
- * backend from a background runnable and stores the results in tableItems. BindData then either
- * builds the adapter once or swaps its items and notifies it, and stops the spinner. Tapping a row
- * opens that doctor's profile.
+ * backend from a background runnable and stores the results in allItems. BindData then narrows them
+ * to the rows that match the search box, either builds the adapter once or swaps its items and
+ * notifies it, and stops the spinner. Typing in the box narrows the loaded favourites again without
+ * calling the backend. Tapping a row opens that doctor's profile.
  */
 using System;
 using Android.OS;
 using AndroidX.Fragment.App;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Widget;
 using Android.Views;
 using Android.Runtime;
@@ -28,8 +30,13 @@
         /// given.
         /// </summary>
         List<DoctorListingDto> tableItems = new List<DoctorListingDto>();
+        /// <summary>
+        /// Every favourite from the last successful load, whatever the search box holds.
+        /// </summary>
+        List<DoctorListingDto> allItems = new List<DoctorListingDto>();
         GenericAdapter<DoctorListingDto> mAdapter = null;
         ListView list;
+        AppCompatEditText searchBox;
         protected View RootView;
         int CategoryId;
 
@@ -69,7 +76,8 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            RootView = inflater.Inflate(Resource.Layout.RefreshListableLayout, container, false);
+            var content = inflater.Inflate(Resource.Layout.RefreshListableLayout, container, false);
+            RootView = AddSearchBox(content);
             PullToRefresh = RootView.FindViewById<SwipeRefreshLayout>(Resource.Id.refresher);
             // PullToRefresh is assigned here and is used by the load and bind paths to start and
             // stop the spinner.
@@ -82,15 +90,112 @@
             return RootView;
         }
 
+        /// <summary>
+        /// Puts the search box above the inflated layout and returns the view that holds both.
+        /// </summary>
+        View AddSearchBox(View content)
+        {
+            searchBox = new AppCompatEditText(Context);
+            // The platform's own search text serves as the hint, already translated.
+            searchBox.SetHint(Android.Resource.String.SearchGo);
+            searchBox.InputType = Android.Text.InputTypes.ClassText;
+            searchBox.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            searchBox.TextChanged += (sender, e) => OnSearchTextChanged();
+
+            var holder = new LinearLayout(Context);
+            holder.Orientation = Orientation.Vertical;
+            holder.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            // The holder takes the initial focus; otherwise the box would get it and could raise
+            // the keyboard as soon as the screen opens.
+            holder.Focusable = true;
+            holder.FocusableInTouchMode = true;
+
+            holder.AddView(searchBox, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            // The inflated layout fills whatever height the box leaves.
+            holder.AddView(content, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+
+            return holder;
+        }
+
+        void OnSearchTextChanged()
+        {
+            // Before the first bind there is nothing to narrow, and BindData reads the box itself
+            // when the results arrive.
+            if (list.Adapter == null)
+            {
+                return;
+            }
+
+            ShowMatchingItems();
+            list.SetSelection(0);
+        }
+
+        /// <summary>
+        /// Points the existing adapter at the favourites that match the search box. The spinner is
+        /// left alone, because a refresh may be running while the user types.
+        /// </summary>
+        void ShowMatchingItems()
+        {
+            this.tableItems = GetMatchingItems();
+            mAdapter.Items = this.tableItems;
+            mAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the favourites whose row texts contain every word in the search box, in loaded
+        /// order, or all of them when the box is blank.
+        /// </summary>
+        List<DoctorListingDto> GetMatchingItems()
+        {
+            var words = searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return allItems;
+            }
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return allItems.FindAll(item =>
+            {
+                // A word holds no whitespace, so the line break keeps it from matching across two
+                // fields.
+                var rowText = string.Join("\n", GetDoctorName(item), GetClassificationTitle(item), GetSpecialtyTitle(item), GetCountryName(item));
+                return Array.TrueForAll(words, word =>
+                    compareInfo.IndexOf(rowText, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+            });
+        }
+
+        // The row, the tap handler and the search all read their texts from these helpers, so what
+        // is searched is what is shown. Titles pick the Arabic, then the Turkish, variant when that
+        // language is active and fall back to English otherwise.
+        static string GetDoctorName(DoctorListingDto item)
+        {
+            return Globalization.GetLocalizedDoctorName(item.FirstName, item.FirstName_ar, item.LastName, item.LastName_ar, item.Id, item.PrimarySpecialtyId, item.DesignateAsDoctor);
+        }
+
+        static string GetClassificationTitle(DoctorListingDto item)
+        {
+            return Globalization.isArabic ? item.ClassificationTitle_ar : (Globalization.isTurkish ? item.ClassificationTitle_tr : item.ClassificationTitle_en);
+        }
+
+        static string GetSpecialtyTitle(DoctorListingDto item)
+        {
+            return Globalization.isArabic ? item.SpecialtyTitle_ar : (Globalization.isTurkish ? item.SpecialtyTitle_tr : item.SpecialtyTitle_en);
+        }
+
+        static string GetCountryName(DoctorListingDto item)
+        {
+            return Globalization.isArabic ? item.CountryName_ar : (Globalization.isTurkish ? item.CountryName_tr : item.CountryName_en);
+        }
+
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
             // The position maps straight to tableItems, which backs the adapter.
             var selectedItem = tableItems[position];
 
             var docId = selectedItem.DocId;
-            // The name is localized the same way as in the row, so the name passed to the profile
+            // The name comes from the same helper as in the row, so the name passed to the profile
             // matches the one shown in the list.
-            var docName = Globalization.GetLocalizedDoctorName(selectedItem.FirstName, selectedItem.FirstName_ar, selectedItem.LastName, selectedItem.LastName_ar, selectedItem.Id, selectedItem.PrimarySpecialtyId, selectedItem.DesignateAsDoctor);
+            var docName = GetDoctorName(selectedItem);
 
             Intent profileActivityIntent = new Intent(Context, typeof(DoctorProfileCustomerViewActivity));
             profileActivityIntent.PutExtra("DocId", docId);
@@ -109,7 +214,7 @@
                     var doctors = q.Results;
                     // The whole list is replaced, not merged, so removed favourites disappear on
                     // refresh.
-                    this.tableItems = doctors;
+                    this.allItems = doctors;
                     // The callback runs only on success; the error path stops the spinner and
                     // shows an alert instead.
                     Callback?.Invoke();
@@ -128,6 +233,8 @@
                 var contextAccess = Activity;
                 if (list.Adapter == null)
                 {
+                    // Words typed while the first load was running already apply here.
+                    this.tableItems = GetMatchingItems();
                     // The first lambda inflates a fresh row view from the activity's layout
                     // inflater, and the second fills that view from one DoctorListingDto and
                     // returns it.
@@ -144,20 +251,15 @@
                         
                         //Name
                         var nameLabel = convertView.FindViewById<TextView>(Resource.Id.nameText);
-                        var docName = Globalization.GetLocalizedDoctorName(Model.FirstName, Model.FirstName_ar, Model.LastName, Model.LastName_ar, Model.Id, Model.PrimarySpecialtyId, Model.DesignateAsDoctor);
-                        nameLabel.Text = docName;
+                        nameLabel.Text = GetDoctorName(Model);
 
                         //Degree
                         var countryLabel = convertView.FindViewById<TextView>(Resource.Id.secondLine);
-                        // Text fields pick the Arabic, then the Turkish, variant when that
-                        // language is active and fall back to English otherwise.
-                        var countryTitle = Globalization.isArabic ? Model.ClassificationTitle_ar : (Globalization.isTurkish? Model.ClassificationTitle_tr : Model.ClassificationTitle_en);
-                        countryLabel.Text = countryTitle;
+                        countryLabel.Text = GetClassificationTitle(Model);
 
                         //Specialty
                         var specialtyLabel = convertView.FindViewById<TextView>(Resource.Id.thirdLine);
-                        var specialtyTitle = Globalization.isArabic ? Model.SpecialtyTitle_ar : (Globalization.isTurkish ? Model.SpecialtyTitle_tr : Model.SpecialtyTitle_en);
-                        specialtyLabel.Text = specialtyTitle;
+                        specialtyLabel.Text = GetSpecialtyTitle(Model);
 
                         //Ratings
                         var ratingBar = convertView.FindViewById<AppCompatRatingBar>(Resource.Id.doctorRating);
@@ -168,7 +270,7 @@
 
                         //Location
                         var locationLabel = convertView.FindViewById<TextView>(Resource.Id.doctorLocation);
-                        var locationTitle = string.Format("{0}", Globalization.isArabic ? Model.CountryName_ar : (Globalization.isTurkish ? Model.CountryName_tr : Model.CountryName_en));
+                        var locationTitle = string.Format("{0}", GetCountryName(Model));
                         locationLabel.Text = locationTitle;
 
                         //Available indicator
@@ -199,10 +301,8 @@
                     list.Adapter = mAdapter;
                 }
                 else{
-                    // Later binds reuse the adapter, pointing it at the new list and notifying it
-                    // to redraw.
-                    mAdapter.Items = this.tableItems;
-                    mAdapter.NotifyDataSetChanged();
+                    // Later binds reuse the adapter and keep the list narrowed to the search box.
+                    ShowMatchingItems();
                 }
 
                 // Stops the spinner started by OnResume or by a pull.
